When an item has more categories than the category viewer has elements for, the extra categories are silently dropped. The tooltip then looks complete, and the player cannot tell that the item belongs to categories that are not shown.

Let a viewer show, next to its elements, how many categories were left out, and let other code read that number. The indicator has to be optional, so viewers that do not set one up look exactly as they do today. It must never linger from a previous item or after the viewer is cleared.

`Initialize` walks over every entry of `categories`, but it can only fill as many elements as `pool` holds. When `i` reaches `pool.Length`, the loop body hits `continue` and the category is skipped. Nothing records that this happened, so neither the player nor any other code can tell a complete list from a truncated one. The header comment even states the rule that categories beyond the pool size get no element, so the truncation is deliberate. What is missing is any sign of it.

A concrete case makes the gap clear. Take a pool of three elements and an item with five categories. Today the elements at indexes 0, 1 and 2 are activated, and the iterations for indexes 3 and 4 do nothing. The result on screen is the same as for an item that really has only three categories. For a player who plans around category counts and combo effects, that is misleading.

One alternative is to grow the pool on demand by cloning an element. I decide against it here. `pool` is a public array, probably filled in on the prefab, and its size is most likely chosen to suit the space the layout has. Cloning would make the tooltip taller without asking whoever designed it, and it would raise questions about what state a cloned element carries. Reporting the number of categories left out keeps the layout under the designer's control and still tells the player the truth.

So I add an optional `overflowLabel` of type `Text`, which comes from the `UnityEngine.UI` namespace that the file already uses for `VerticalLayoutGroup`. Next to it goes `overflowPrefix`, which defaults to "+", so that two dropped categories read as "+2". I prefer a plain prefix to a format string, because a mistyped format string in the inspector would throw at runtime, whereas any prefix is safe to concatenate. The price is that the number always comes last, which is fine for such a short marker.

The count itself is also exposed as `hiddenCategoryCount`, with a private setter. This lets code that has its own way of hinting at more content use the number without parsing a label. It is set whether or not a label is assigned, so the property and the label cannot disagree about how many categories are missing. As an auto-property it is not serialized by Unity, so nothing extra ends up in prefabs.

For the loop, I compute `shownCount` once as the smaller of `categories.Count` and `pool.Length`, and use it as the loop bound. The `continue` check then has no purpose and goes away. The indexes that reach the rest of the body are exactly the same as before, in the same order, because the old check was the first statement of the body and skipped everything after it. The number of dropped categories is then simply `categories.Count - shownCount`, which can never be negative.

With the earlier example, `shownCount` is 3, the same three elements are filled, and `SetOverflow` receives 2. The property becomes 2, and an assigned label turns active with the text "+2". With a pool of four elements and an item with two categories, `shownCount` is 2 and the difference is 0, so the label stays inactive and the viewer shows the same two elements as today. When both numbers are equal, the difference is also 0, so a list that fits exactly never shows a stray "+0".

Stale state is the main risk with a reused viewer. If an item with five categories is followed by one with two, the label from the first must not survive. Both `Initialize` and `Clear` currently start by deactivating every element with the same loop, so that shared step is the natural place for the reset. I move it into `HideAll`, which calls `SetOverflow(0)` before it deactivates the elements. There is also an early return just above the category loop, and because the reset runs at the very top of `Initialize`, leaving through that return gives a hidden label and a count of 0 as well.

`pool` defaults to an empty array, and that case deserves a look too. With no elements and an item with three categories, nothing is shown today. Under the new code `shownCount` is 0, the loop does not run, and an assigned label reads "+3". That is truthful, and arguably more helpful than an empty panel. Without a label the viewer stays as empty as it is now.

Compatibility is straightforward. The charm tooltip calls `Initialize` with five arguments and then uses `Open` and `Close`, and none of those signatures change. Existing prefabs have no `overflowLabel` assigned, so `SetOverflow` only stores the number and returns before it touches any object. `SetOverflow` does not move the label within the hierarchy. Whoever sets up the prefab decides whether it sits under the last element or in a corner, and it should be a child of the viewer so that it disappears together with it.

The header comment needs to follow, since it describes what happens to categories beyond the pool size and what `Clear` does. It should say that those categories are counted, that the optional label shows the count, and that `Clear` resets it along with the pool. I also put short comments on the new field and on both helpers, because it is not obvious from the names alone that the label may be left unassigned.

A test should build a viewer with a small pool and pin down the count and the label for fewer, exactly as many, and more categories than elements. It should then initialize the same viewer with a long item followed by a short one, and check that the label is inactive and `hiddenCategoryCount` is 0. A call to `Clear` after a truncated item should give the same result. One more case without a label should confirm that the count is still reported and that no exception is thrown.

@@ -1,9 +1,10 @@
 /*
  * Shows up to one pooled category element per category of a target item. Each element gets the
  * inventory's current count for that category and the combo effect the inventory last applied.
- * Initialize hides the whole pool first, then activates elements in category order; categories
- * beyond the pool size get no element. Clear hides the pool, while Open and Close toggle the
- * viewer's own object.
+ * Initialize hides the whole pool first, then activates elements in category order. Categories
+ * beyond the pool size get no element; they are counted in hiddenCategoryCount, and the optional
+ * overflow label shows that count. Clear hides the pool and the label and resets the count, while
+ * Open and Close toggle the viewer's own object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public UI_ItemCategoryElement[] pool = new UI_ItemCategoryElement[0];
     public VerticalLayoutGroup verticalLayoutGroup;
+
+    // Optional. Shows how many categories did not fit into the pool, and is inactive when all of
+    // them fit. Leave it unassigned to show no indicator.
+    public Text overflowLabel;
+    // Written in front of the number on the overflow label.
+    public string overflowPrefix = "+";
+
+    // Number of categories of the current item that got no element.
+    public int hiddenCategoryCount { get; private set; }
+
     private RectTransform _rectTransform;
 
     public RectTransform rectTransform
@@ -29,10 +40,7 @@
 
     public void Initialize(ItemEntity targetItem, GridInventory inventory, bool expectAddition, bool uniquePair, HashSet<string> containedDetailKeywords)
     {
-        foreach (var element in pool)
-        {
-            element.gameObject.SetActive(false);
-        }
+        HideAll();
 
         int limitQuantity = 0;
         if (DungeonManager.Instance)
@@ -48,13 +56,10 @@
             return;
         }
 
-        for (int i = 0; i < categories.Count; ++i)
+        // Only as many categories as there are pooled elements can be shown.
+        int shownCount = Mathf.Min(categories.Count, pool.Length);
+        for (int i = 0; i < shownCount; ++i)
         {
-            if (i >= pool.Length)
-            {
-                continue;
-            }
-
             int currentCount = 0;
 
             // Unless expectAddition is already false, the scan looks for the target item itself in
@@ -123,10 +128,40 @@
             pool[i].gameObject.SetActive(true);
             pool[i].Initialize(categories[i], inventory ? inventory.UnitAvatar : default, comboEffect, currentCount, expectAddition, containedDetailKeywords);
         }
+
+        // The rest is reported as a number, so a truncated list does not look complete.
+        SetOverflow(categories.Count - shownCount);
     }
 
     public void Clear()
     {
+        HideAll();
+    }
+
+    // Stores how many categories were left out and updates the overflow label, if there is one.
+    // The label is only active while the count is above 0.
+    private void SetOverflow(int count)
+    {
+        hiddenCategoryCount = count;
+        if (!overflowLabel)
+        {
+            return;
+        }
+
+        bool hasOverflow = count > 0;
+        if (hasOverflow)
+        {
+            overflowLabel.text = overflowPrefix + count;
+        }
+        overflowLabel.gameObject.SetActive(hasOverflow);
+    }
+
+    // Resets the overflow count and its label, then hides every pooled element, so that nothing
+    // is left over from the previous item.
+    private void HideAll()
+    {
+        SetOverflow(0);
+
         foreach (var element in pool)
         {
             element.gameObject.SetActive(false);
